When no Visual Studio session is running, the editor API misbehaves. Asking for the opened code files yields null, so enumerating them fails, and a close report that arrives while there is no message server throws. Callers should always get a sequence they can enumerate, holding the files known to be open and empty after the editor closes. A closed editor must no longer count as connected or starting.

OpenedCodeFiles always returns null, whatever the openedFiles list holds. An IEnumerable<string> property reads as a promise of something to enumerate, so a caller that writes a plain foreach over it gets a NullReferenceException. OnVisualStudioClosed has a related problem. It calls server.Stop(0) directly, and its own comment admits that server must already be set. If the editor goes away before the server exists, the handler throws. Even when the call succeeds, the handler leaves openedFiles and the connection flags as they were, describing an editor that is gone.

I treat both as the same edge case, namely the absence of a running editor. The getter should read openedFiles and answer with an empty sequence when there is no list. The close handler should forget the session and then stop the server only if there is one. Asking every caller to test the property for null would spread the same check around and still leave the handler failing. Swallowing exceptions around Stop would be worse, because a genuine failure while stopping the server would disappear along with the harmless case. A plain check on server separates the two, and an exception from Stop still reaches whoever called the handler.

The getter returns a copy and not the list itself, so a caller cannot modify the editor's record through a cast, and later changes to the list do not disturb a loop already running. Close reports probably arrive on a different thread from the one reading the property. For that reason the getter takes the reference into a local once, and the handler drops the reference instead of clearing the list in place. A reader that has already picked up the old list can finish copying it. This does not protect against another thread adding to the list during the copy, and I make no attempt to cover that here.

With openedFiles holding "a.cs" and "b.cs", the property gives null today and will give those two names in that order. After a close report it will give an empty sequence. With server null, the handler throws a NullReferenceException today and will return normally, with IsConnected and isStarting both false. With a server present it still calls Stop(0). I reset the state before that call, so the session is forgotten even if stopping fails. A second close report calls Stop again just as it does now, because I leave the server field alone.

Tests should pin down that the property is never null, that its result is independent of the underlying list, and that a close report without a server neither throws nor leaves file names behind. One thing still has to be checked: which code records names in openedFiles. Until something does, the property is simply empty, which is safe to enumerate. Any caller that compares the property with null to detect a missing editor would also need to test for emptiness instead.

@@ -124,9 +124,23 @@
 
         #region ICodeEditor Members
 
+        /// <summary>
+        /// Copy of the list of files opened in the editor. Never null; empty when no editor is
+        /// running.
+        /// </summary>
         public IEnumerable<string> OpenedCodeFiles
         {
-            get { return null; }
+            get
+            {
+                // The field may be dropped by OnVisualStudioClosed, so it is read only once.
+                List<string> files = openedFiles;
+                if (files == null)
+                {
+                    return new string[0];
+                }
+
+                return files.ToArray();
+            }
         }
 
         public void StartEditFile(string file)
@@ -187,10 +201,22 @@
         }
 
         /// <summary>
-        /// Without a null check, server must already be set when the editor reports that it closed.
+        /// Forgets the state of the closed editor and stops the server. The editor may report that
+        /// it closed while there is no server; then only the state is reset.
         /// </summary>
         void OnVisualStudioClosed()
         {
+            // Reset first, so the state is right even if stopping the server fails. The list is
+            // dropped, not cleared, because OpenedCodeFiles may be copying it.
+            openedFiles = null;
+            IsConnected = false;
+            isStarting = false;
+
+            if (server == null)
+            {
+                return;
+            }
+
             // Once Close has run, nothing further can be sent until the server is started again.
             server.Stop(0);
         }
